The drum screen tells the operator almost nothing. Apart from the key guide in the waiting step and the quit notice in the editor, nothing is drawn. The operator cannot see which number was just drawn or how many balls remain. Laying out the 75 balls takes several seconds with no sign of progress. Worst, a draw where no ball reaches the catch window returns to waiting as if nothing happened. The info style on the controller is configured but never used. I want a status line that shows what the drum is doing, how far ball placement has got, the last number drawn, how many balls remain, and a clear prompt to draw again when a draw produced no ball.

The controller moves through numbered phases in `itsPhase`, and `OnGUI` draws for only two of them. In phase 0 it draws one of two operation-guide textures, depending on whether `itsScoreManager.RefCatchCount()` is below 75. In phase 9 it draws a "close the window" label, and only when running in the editor. Phases 1, 2, 3, 4 and 5 draw nothing at all. Yet these are the steps where the operator waits: the drum rests, balls are laid out, the drum spins, and the catch window is open. The public `itsInfoStyle` field is declared under the label 情報スタイル but nothing reads it, so the inspector setting has no effect. That gap is the clearest sign the status display was intended and never written.

The most serious case is the silent miss in `Phase4Action`. It clears `itsCatchNumber` to 0, opens the catch window with `SetCatchAvail(true)`, waits 1.54 seconds and closes it again. Only `if (0 < itsCatchNumber)` does it send a ball home. Otherwise it falls straight through to waiting for `IsOperationAvail()` and `Phase0Action()`. From the operator's point of view the drum spun and then the screen went back to exactly what it showed before. No number was drawn and there is no hint that the draw should be repeated. I want that outcome recorded so the waiting screen can say so.

I record two things at the moment the window closes in `Phase4Action`, right after `SetCatchAvail(false)`. The first is the caught number, copied into a new `itsLastNumber`. The second is whether the draw missed, held in a new `isDrawMissed` set from `itsCatchNumber <= 0`. I take the copy there rather than inside `CatchNumber` because `itsCatchNumber` is cleared at the start of every phase 4. I need a value that survives into phase 0 and the menu. Recording at window close also means a miss and a hit are decided at one point, with the same rule the ball-return `if` uses.

For placement progress, `Phase2Action` already walks `theIndex` from 1 to 75 in both branches. I add a private `itsPlacedCount` that is set to 0 when phase 2 begins and to `theIndex` just before each `theIndex++`. In the normal branch this advances after each ball has fallen to y 0.35 or lower. In the restore branch it also advances for balls whose `ReenterField()` returns false and are skipped. Those skipped balls make the count jump, but it still ends at 75 in both branches. Once it reaches 75, the rest of phase 2 is the half-second pause and the drum's `Ready()` wait. So a count of 75 can safely switch the text to a "preparing the drum" message.

Phase 2 is also the right place to forget the previous draw. It runs at start after `ClearScore`, after a menu reset (5, 1, 2), and after the restore command (1, 2). In each case the last number shown from before is stale. Clearing `itsLastNumber` and `isDrawMissed` at the top of `Phase2Action` covers all three entries with one statement pair. I don't need to touch `Phase5Action` or the restore branch of `Update`. Phases 1 and 5 never show the last number, so the stale value is never drawn before phase 2 clears it.

The drawing itself goes into `OnGUI` right after `GUI.matrix` is set, as a single `DrawInfo(MakeInfoText())` call. That leaves the existing switch with its guide textures and editor quit label untouched. `MakeInfoText` switches on `itsPhase` and returns a Japanese message for phases 1 through 5, matching the file's other visible text. Phase 0 is handed to a separate `MakeWaitingText`, because it has four outcomes of its own. Every other phase returns null, which covers -1 before `Start` finishes, the menu in 8 (the menu draws itself, probably) and the quit step in 9. `DrawInfo` skips null or empty text, so those phases look exactly as they do now.

`MakeWaitingText` computes the remaining count as 75 minus `RefCatchCount()`. It uses the same 75 that `Update`, `OnGUI` and `IsButtonAvail` already use. If nothing remains, it says every number has been drawn, matching the moment guide 2 appears and keyboard draws stop. If the last draw missed, it asks for another draw and still shows the remaining count. If a number was caught, it shows that number and the remaining count. Otherwise, right after start or a reset, it shows only the remaining count. The miss check comes before the last-number check on purpose. After a miss `itsLastNumber` is 0 anyway, but keeping the order explicit means a miss can never be hidden behind an older number.

During phase 4 the text uses `itsCatchNumber` directly. As soon as `CatchNumber` accepts a ball, the operator sees "番号 n を取り出しました" while the rest of the 1.54 s window runs out. Before that it reads the same "drawing" message as phase 3. Phase 2 distinguishes restore from a fresh layout through `isRestoreMode`. That flag stays true for the whole restore loop and is cleared only after it, so the restore wording is shown exactly while balls are re-entering.

For placement I considered drawing a texture-based progress bar, since the file already draws textures. But it would need new texture fields that nobody has assigned in existing scenes. A text line in `itsInfoStyle` uses a style that is already serialized and configured. I also considered retrying automatically when a draw misses. That would change the draw sequence and the drum timing, and the operator may have a reason for the miss, such as a ball jammed somewhere. Reporting it and letting the existing key or button start the next draw keeps control where it is.

The label goes at Rect(30, 760, 880, 32) in the same GUI matrix. The guide texture sits at x 930 on the same row with the same height, so the two share the bottom line without overlapping. The text ends at x 910, left of the guide. The editor quit label sits in the middle of the screen in phase 9, where the info line draws nothing, so the two never coexist.

Take a first example. After start, the balls are placed, the operator presses NextNumber and ball 17 lands in the catch window. Today, phase 0 then shows only guide 1. With the new lines `itsLastNumber` is 17 and `isDrawMissed` is false. If `ScoreManager` counts the catch, which it probably does, `RefCatchCount()` is 1. The status line reads "直前の番号 17　残り 74 球", and during the window itself it read "番号 17 を取り出しました。".

A second example is a draw where no ball reaches the trigger in 1.54 s. Today the screen returns to guide 1 with no change, exactly as before the draw. With the new lines `itsCatchNumber` is still 0 at window close, so `isDrawMissed` becomes true and `itsLastNumber` 0. The count is unchanged, say still 74 remaining, and the line reads "球を取り出せませんでした。もう一度抽選して下さい。　残り 74 球". The next successful draw overwrites both fields.

Several edge cases need care. Opening the menu and backing out returns to phase 0 through `Phase0Action` without passing phase 2. So the last number or the miss notice is still shown, and that is correct because it still describes the most recent draw. The restore command skips scoring, so after a restore the remaining count comes from whatever `ScoreManager` reports. The last number is blank because phase 2 cleared it. If `ScoreManager` ever reported more than 75, the remaining count would be negative. The `<= 0` test routes that case to the "all drawn" message, so a negative count is never printed. No public member, phase number, button command or menu result changes, so `ButtonCommand`, `IsButtonAvail` and the menu flow behave as before.

A play-mode test should pin down four things. It should check that the phase 2 count goes from 0 to 75 in both the fresh and the restore layouts. It should check that a missed window sets the miss flag and a caught one stores the number. It should check that a reset clears both before the next phase 0. Finally, it should check that phases 8 and 9 draw no status line. The header comment gains a sentence describing the status line, so it still matches what the controller draws.

@@ -4,7 +4,9 @@
  * next step. At start the balls are laid out (phase 2), the drum is made ready, and phase 0 waits
  * for input. A draw (3) spins the drum and opens a short catch window (4), and the first number
  * caught there goes to ScoreManager. The menu (8) can lead to a reset (5, 1, 2) or to quitting
- * (9).
+ * (9). A status line in itsInfoStyle tells the operator what the drum is doing in phases 0 to 5:
+ * ball placement progress, the number just caught, the last number and remaining balls while
+ * waiting, and a prompt to draw again when the catch window closed without a ball.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,16 @@
 	private int itsButtonCommand;
 	/// ギズモ行列
 	private Matrix4x4 itsGuiMatrix;
+	/// 配置済み球数
+	// Set to the ball number last handled in Phase2Action, so it ends at 75 in both the normal
+	// and the restore layout and the status line can show progress and then the drum step.
+	private int itsPlacedCount;
+	/// 直前の番号
+	private int itsLastNumber;
+	/// 取出し失敗
+	// True when the last catch window closed without a number; cleared with itsLastNumber each
+	// time the balls are laid out again.
+	private bool isDrawMissed;
 	
 	/// 目覚ました時
 	public void Awake()
@@ -66,6 +78,12 @@
 		isRestoreMode = false;
 		// ボタンコマンドを解除
 		itsButtonCommand = 0;
+		// 配置済み球数をクリア
+		itsPlacedCount = 0;
+		// 直前の番号をクリア
+		itsLastNumber = 0;
+		// 取出し失敗を解除
+		isDrawMissed = false;
 	}
 	
 	/// 開始時
@@ -130,6 +148,9 @@
 		// 行列を変更
 		GUI.matrix = itsGuiMatrix;
 		
+		// 状況表示
+		DrawInfo(MakeInfoText());
+		
 		// フェーズで分岐
 		switch (itsPhase)
 		{
@@ -205,6 +226,14 @@
 	{
 		// フェーズ変更
 		itsPhase = 2;
+		// 配置済み球数をクリア
+		itsPlacedCount = 0;
+		// Start, reset and restore all lay the balls out again here, so the previous draw is
+		// forgotten once for all three.
+		// 直前の番号をクリア
+		itsLastNumber = 0;
+		// 取出し失敗を解除
+		isDrawMissed = false;
 		
 		// フィールドへ移動待機
 		yield return new WaitForSeconds(0.5f);
@@ -231,6 +260,8 @@
 					yield return new WaitForSeconds(0.05f);
 					while ( 0.35f < itsBingoNumber[theIndex].transform.position.y )    yield return null;
 				}
+				// 配置済み球数を更新
+				itsPlacedCount = theIndex;
 				theIndex++;
 			}
 			// 復元モードを解除
@@ -249,6 +280,8 @@
 				// レーンへの移動完了位置に到達するまで待機
 				yield return new WaitForSeconds(0.05f);
 				while ( 0.35f < itsBingoNumber[theIndex].transform.position.y )    yield return null;
+				// 配置済み球数を更新
+				itsPlacedCount = theIndex;
 				theIndex++;
 			}
 		}
@@ -299,6 +332,13 @@
 		yield return new WaitForSeconds(1.54f);
 		// キャッチ不許可
 		SetCatchAvail(false);
+		
+		// 取出し結果を記録
+		itsLastNumber = itsCatchNumber;
+		// An empty window is remembered so phase 0 can ask for another draw instead of looking
+		// as if nothing happened.
+		// 取出し失敗を記録
+		isDrawMissed = itsCatchNumber <= 0;
 		
 		// キャッチビンゴ球が有効な値なら
 		if (0 < itsCatchNumber)
@@ -436,6 +476,69 @@
 		return isAvail;
 	}
 	
+	/// 状況表示文字列を作成
+	private string MakeInfoText()
+	{
+		// フェーズで分岐
+		switch (itsPhase)
+		{
+		case 0:		// 抽選待機
+			return MakeWaitingText();
+		case 1:		// ドラム初期位置待機
+			return "ドラムを初期位置へ戻しています。";
+		case 2:		// ビンゴ球配置
+			// 配置が終わればドラム準備中
+			if (75 <= itsPlacedCount)
+			{	return "ドラムを準備しています。";	}
+			// 復元モードなら復元中
+			if (isRestoreMode)
+			{	return "ビンゴ球を復元しています。 " + itsPlacedCount + " / 75";	}
+			// 通常は配置中
+			return "ビンゴ球を配置しています。 " + itsPlacedCount + " / 75";
+		case 3:		// 抽選実行
+			return "抽選中です。";
+		case 4:		// 取出し待機
+			// キャッチ済みなら番号表示
+			if (0 < itsCatchNumber)
+			{	return "番号 " + itsCatchNumber + " を取り出しました。";	}
+			return "抽選中です。";
+		case 5:		// 初期化
+			return "得点を初期化しています。";
+		default:	// 表示なし
+			// The menu (8), quitting (9) and the time before Start finishes show no status line.
+			return null;
+		}
+	}
+	
+	/// 抽選待機中の表示文字列を作成
+	private string MakeWaitingText()
+	{
+		// 残り球の数を算出
+		int theRest = 75 - itsScoreManager.RefCatchCount();
+		
+		// 残りがなければ終了表示
+		if (theRest <= 0)
+		{	return "全ての番号が出ました。";	}
+		// 取出し失敗なら再抽選を促す
+		if (isDrawMissed)
+		{	return "球を取り出せませんでした。もう一度抽選して下さい。　残り " + theRest + " 球";	}
+		// 直前の番号があれば表示
+		if (0 < itsLastNumber)
+		{	return "直前の番号 " + itsLastNumber + "　残り " + theRest + " 球";	}
+		// 残り球のみ表示
+		return "残り " + theRest + " 球";
+	}
+	
+	/// 状況表示
+	private void DrawInfo(string theText)
+	{
+		// 表示文字列がなければ終了
+		if (string.IsNullOrEmpty(theText))	return;
+		// The line ends at x 910, left of the guide picture at x 930 on the same row.
+		// 情報を表示
+		GUI.Label(new Rect(30, 760, 880, 32), theText, itsInfoStyle);
+	}
+	
 	/// ギズモ設定
 	public void ChangeGuiMatrix(Matrix4x4 theGuiMatrix)
 	{	itsGuiMatrix = theGuiMatrix;	}
